The planting-mix settings are written by near-identical code in several places. The rule that turns each chosen attribute into its stored type text exists twice, once for the saved attributes and once for the current state of the editing form. The default attribute set is spelled out twice during automatic setup, and every writer repeats its own serialise-and-store sequence. A correction in one copy can easily miss another, leaving a document with settings that disagree. Each of these rules should exist once, while stored values, storage keys, undo names and public methods stay exactly as they are.

The three methods that save settings, UpdateAssemblyTagOption, UpdateAssemblyParameterAttributes and SaveCurrentState, all end in the same way. Each serialises an object with JsonConvert, opens a Transaction with a localised name, calls StorageUtils.SetToDocument with a key and a final argument of true, and commits. Only the object, the key and the transaction name differ. Everything else is a copy, so any change to how settings are stored has to be made three times.

The more delicate copy sits in the two attribute writers. Both walk over selectedAttributes and build semiResultTypesValue, using a local isSkipped flag to decide between the plain GlobalType text and the same text with " (Т)" at the end. The two loops are the same statement for statement. They have to be, since the current state of the form and the saved attributes describe the same choice in the same notation.

The suffix makes that copying riskier than it looks. The letter in the brackets is a Cyrillic Т, which is indistinguishable from a Latin T in most fonts. Someone who retypes it in one loop and not in the other produces two strings that look equal and do not compare equal. Whatever reads these lists back probably depends on the exact text, so I want the literal to stand in code exactly once, as a constant with a comment that says which letter it is.

SilentCreatingDefaultSettings has the third kind of repetition. When the parameter is missing it builds a list with the coverage attribute and the type attribute, and when the parameter exists but HasPlantMixParameter returns false it builds the same list again. Both branches then pass the separator "; ". Nothing distinguishes the two lists, so the default set of a document has two definitions that only stay equal as long as people remember both.

I solve this with three private helpers in the same class. StoreSettings takes the document, the key, the object and the transaction name, and does the serialising and the storing. BuildAttributeTypes turns the selected parameters into the list of type texts. StoreDefaultAttributes builds the default pair and hands it to UpdateAssemblyParameterAttributes. The public methods keep their names and parameters and become thin descriptions of what they store.

One alternative is to let SaveCurrentState and UpdateAssemblyParameterAttributes share a single method that also fills the JSON object. They use different classes, JsonCurrentStateForEditTag and JsonPlantingMixParameter, and from these lines I can only tell that both carry Attributes, Types and Separator. Merging them would mean a common base type or reflection, which reaches into the entity classes and could touch the stored format. Leaving the two object initialisers where they are costs a few similar lines and carries no such risk.

Another option is to merge the two branches of the automatic setup into one condition. The first branch also deletes a leftover parameter and creates a new one, and the second asks HasPlantMixParameter only when the parameter already exists. I prefer to leave that control flow untouched and replace only the duplicated list in each branch, so it stays obvious that the same checks run in the same order.

In BuildAttributeTypes the nested null check and the flag collapse into one comparison. IsIntanceParameterForFamily is compared with null as well as with false today, so it is a nullable bool, and comparing a null value with false gives false in C#. A null or true value therefore keeps the plain text, and only an explicit false gets the suffix. There is still exactly one entry per attribute, in the order of the input, which matters because Attributes and Types are matched by index.

Take two attributes, both with GlobalType.General, the first with IsIntanceParameterForFamily set to false and the second with null. The present loop sets isSkipped for the first, adds "General (Т)", skips the plain addition, and adds "General" for the second. The new loop starts from "General", appends the constant for the first and leaves the second alone. Both give the list "General (Т)", "General", whichever of the two writers is called.

The defaults work out the same way. The two default attributes have GlobalType.General and do not set the instance flag, which probably leaves it null, so their types come out as "General" and "General" with the separator "; ". Both branches of the setup arrive at that result today through their own lists, and afterwards both arrive at it through StoreDefaultAttributes. The names still go through Localizer with the same texts, and the type attribute keeps SYMBOL_FAMILY_NAME_PARAM.

Transactions deserve some care. StoreSettings opens and commits one Transaction per call, just as each writer does now, so it still must not run inside another open transaction, and it still fits inside the TransactionGroup of the automatic setup. I keep the explanatory comment about this, moved to the helper where the Transaction now lives. StoreDefaultAttributes opens nothing itself and relies on the writer it calls.

I leave the Localizer call with its literal text in each public writer and pass only the finished name to the helper. That way a search for an undo label still leads to the operation it belongs to. The one difference is that the name is looked up just before serialising instead of just after the Transaction object is created, which has no effect on the stored result. The helper's key parameter is a string; the MultiNamesModule members are probably string constants, and that is the one outside assumption to confirm when building.

Declaring the settings parameter as object does not alter the JSON. JsonConvert.SerializeObject already accepts an object and serialises by the runtime type, so a JsonMixTag passed through StoreSettings gives the same text as one passed directly. Documents saved earlier stay compatible because neither the property names, the keys nor the final true argument change.

A test should pin down the stored content and not the helpers. Calling both attribute writers with the mixed pair above and comparing the Types lists they store would guard the shared notation, with the suffix checked against the Cyrillic letter. Running the automatic setup once with the parameter missing and once with HasPlantMixParameter returning false should leave identical attribute settings. These need a document inside Revit, so they are integration checks, and the undo names are worth a look in the same session.

@@ -4,6 +4,7 @@
  * to look for that parameter, and default tag families are loaded from the running assembly's
  * folder. The writers serialize user choices to JSON and store them through StorageUtils under
  * separate keys, each in its own Transaction, so no other transaction may be open when they run.
+ * All of them write through StoreSettings, and a new setting should do the same.
  * SilentCreatingDefaultSettings chains parameter creation, default attributes and default tag
  * loading in one TransactionGroup, and ApplyToTypesWithParameterValue reads stored group JSON back
  * onto matching host types.
@@ -27,6 +28,11 @@
 {
     public static class Main
     {
+        // Marks a family type parameter in the stored Types list. The letter is a Cyrillic "Т", and
+        // it is part of the saved format.
+        private const string TypeParameterMark = " (Т)";
+        private const string DefaultSeparator = "; ";
+
         /// <summary>
         /// Returns the site property line segment tag and generic annotation types whose family
         /// contains the planting-mix shared parameter. Each type's family is opened with
@@ -226,31 +232,85 @@
         }
         #endregion End Фильтрация "Применить"
 
-        #region Сохранение выбранной группировки и параметров "Применить и закрыть"
-        //Сохраняет выбранный тэг в качестве тэга по умолчанию в глобальное хранилище данных
-        public static void UpdateAssemblyTagOption(Document activeDoc, FamilySymb selectedTag)
+        #region Общая запись настроек
+        /// <summary>
+        /// Serializes settings to JSON and stores the text in the document under storageKey, inside
+        /// a Transaction of its own called transactionName.
+        /// </summary>
+        private static void StoreSettings(Document activeDoc, string storageKey,
+            object settings, string transactionName)
         {
             //Формируем единую строку значений
-            JsonMixTag jsonMixTag = new JsonMixTag
-            {
-                TagFamily = selectedTag.FamilyName,
-                TagSymbol = selectedTag.FamilySymbol
-            };
-            // Only the family and type names are stored; the Id and UniqueId of selectedTag are
-            // not saved.
-            string semiResultFilterValue = JsonConvert.SerializeObject(jsonMixTag);
+            string semiResultFilterValue = JsonConvert.SerializeObject(settings);
             // A Transaction is needed because writing storage changes the document; Revit does not
             // allow starting it while another transaction is open, though an enclosing
             // TransactionGroup is fine.
             using (Transaction transaction = new Transaction(activeDoc))
             {
-                transaction.Start(Localizer.GetLocalizedText("Обновить выбор смеси посадок"));
-
-                StorageUtils.SetToDocument(activeDoc,
-                    MultiNamesModule.StorPlantingMixTag,
-                    semiResultFilterValue, true);
+                transaction.Start(transactionName);
+
+                StorageUtils.SetToDocument(activeDoc, storageKey, semiResultFilterValue, true);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns one type text per attribute, in the same order, so that the list can be matched
+        /// with the attribute names by index.
+        /// </summary>
+        private static List<string> BuildAttributeTypes(List<FamlParameter> selectedAttributes)
+        {
+            List<string> result = new List<string>();
+            foreach (FamlParameter famlParameter in selectedAttributes)
+            {
+                string typeText = famlParameter.GlobalType.ToString();
+                // Only an explicit false is marked; null and true keep the plain text.
+                if (famlParameter.IsIntanceParameterForFamily == false)
+                    typeText += TypeParameterMark;
+                result.Add(typeText);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the default attributes, coverage and type, with the default separator.
+        /// </summary>
+        private static void StoreDefaultAttributes(Document doc)
+        {
+            List<FamlParameter> famParamsByDefault = new List<FamlParameter>()
+            {
+                new FamlParameter()
+                {
+                    Name = Localizer.GetLocalizedText("Покрываемая площадь, зоны"),
+                    GlobalType = GlobalType.General,
+                    GeneralParametersName = GeneralParameters.Coverage
+                },
+                new FamlParameter()
+                {
+                    Name = Localizer.GetLocalizedText("Тип, тег"),
+                    GlobalType = GlobalType.General,
+                    GeneralParametersName = GeneralParameters.Type,
+                    BuiltInName = BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM
+                }
+            };
+            UpdateAssemblyParameterAttributes(doc, famParamsByDefault, DefaultSeparator);
+        }
+        #endregion
+
+        #region Сохранение выбранной группировки и параметров "Применить и закрыть"
+        //Сохраняет выбранный тэг в качестве тэга по умолчанию в глобальное хранилище данных
+        public static void UpdateAssemblyTagOption(Document activeDoc, FamilySymb selectedTag)
+        {
+            //Формируем единую строку значений
+            JsonMixTag jsonMixTag = new JsonMixTag
+            {
+                TagFamily = selectedTag.FamilyName,
+                TagSymbol = selectedTag.FamilySymbol
+            };
+            // Only the family and type names are stored; the Id and UniqueId of selectedTag are
+            // not saved.
+            StoreSettings(activeDoc, MultiNamesModule.StorPlantingMixTag, jsonMixTag,
+                Localizer.GetLocalizedText("Обновить выбор смеси посадок"));
         }
 
         /// <summary>
@@ -265,26 +325,7 @@
             string sepr)
         {
             //формирование списка типов
-            List<string> semiResultTypesValue = new List<string>();
-            foreach (var famlParameter in selectedAttributes)
-            {
-                // isSkipped only stops the plain entry from being added as well, keeping exactly
-                // one Types entry per attribute.
-                bool isSkipped = false;
-                if (famlParameter.IsIntanceParameterForFamily != null)
-                {
-                    if (famlParameter.IsIntanceParameterForFamily == false)
-                    {
-                        isSkipped = true;
-                        semiResultTypesValue.Add(famlParameter.GlobalType.ToString() + " (Т)");
-                    }
-                }
-
-                if (!isSkipped)
-                {
-                    semiResultTypesValue.Add(famlParameter.GlobalType.ToString());
-                }
-            }
+            List<string> semiResultTypesValue = BuildAttributeTypes(selectedAttributes);
             JsonPlantingMixParameter jsonParameterNames = new JsonPlantingMixParameter
             {
                 Attributes = selectedAttributes.Select(p => p.Name).ToList(),
@@ -293,18 +334,8 @@
             };
             
             
-            //Формируем единую строку значений
-            string semiResultFilterValue = JsonConvert.SerializeObject(jsonParameterNames);
-
-            using (Transaction transaction = new Transaction(activeDoc))
-            {
-                transaction.Start(Localizer.GetLocalizedText("Обновить выбор атрибутов смеси посадок"));
-
-                StorageUtils.SetToDocument(activeDoc,
-                    MultiNamesModule.StorPlantingMixAttributes,
-                    semiResultFilterValue, true);
-                transaction.Commit();
-            }
+            StoreSettings(activeDoc, MultiNamesModule.StorPlantingMixAttributes, jsonParameterNames,
+                Localizer.GetLocalizedText("Обновить выбор атрибутов смеси посадок"));
         }
 
         /// <summary>
@@ -330,23 +361,7 @@
                     ParameterUtils.DeleteExistingParameterIfExistsButWithoutBinding(doc);
                     ParameterUtils.CreateReadOnlyParameter(doc);
                     //Включить фильтры по умолчанию в документ
-                    List<FamlParameter> famParamsByDefault = new List<FamlParameter>()
-                    {
-                        new FamlParameter()
-                        {
-                            Name = Localizer.GetLocalizedText("Покрываемая площадь, зоны"),
-                            GlobalType = GlobalType.General,
-                            GeneralParametersName = GeneralParameters.Coverage
-                        },
-                        new FamlParameter()
-                        {
-                            Name = Localizer.GetLocalizedText("Тип, тег"),
-                            GlobalType = GlobalType.General,
-                            GeneralParametersName = GeneralParameters.Type,
-                            BuiltInName = BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM
-                        }
-                    };
-                    UpdateAssemblyParameterAttributes(doc, famParamsByDefault, "; ");
+                    StoreDefaultAttributes(doc);
                 }
 
 
@@ -357,23 +372,7 @@
                     if (!isActual)
                     {
                         //Включить фильтры по умолчанию в документ
-                        List<FamlParameter> famParamsByDefault = new List<FamlParameter>()
-                        {
-                            new FamlParameter()
-                            {
-                                Name = Localizer.GetLocalizedText("Покрываемая площадь, зоны"),
-                                GlobalType = GlobalType.General,
-                                GeneralParametersName = GeneralParameters.Coverage
-                            },
-                            new FamlParameter()
-                            {
-                                Name = Localizer.GetLocalizedText("Тип, тег"),
-                                GlobalType = GlobalType.General,
-                                GeneralParametersName = GeneralParameters.Type,
-                                BuiltInName = BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM
-                            }
-                        };
-                        UpdateAssemblyParameterAttributes(doc, famParamsByDefault, "; ");
+                        StoreDefaultAttributes(doc);
                     }
                 }
 
@@ -410,24 +409,7 @@
             List<FamlParameter> selectedAttributes, string sepr)
         {
             //формирование списка типов
-            List<string> semiResultTypesValue = new List<string>();
-            foreach (var famlParameter in selectedAttributes)
-            {
-                bool isSkipped = false;
-                if (famlParameter.IsIntanceParameterForFamily != null)
-                {
-                    if (famlParameter.IsIntanceParameterForFamily == false)
-                    {
-                        isSkipped = true;
-                        semiResultTypesValue.Add(famlParameter.GlobalType.ToString() + " (Т)");
-                    }
-                }
-
-                if (!isSkipped)
-                {
-                    semiResultTypesValue.Add(famlParameter.GlobalType.ToString());
-                }
-            }
+            List<string> semiResultTypesValue = BuildAttributeTypes(selectedAttributes);
             JsonCurrentStateForEditTag jsonParameterNames = new JsonCurrentStateForEditTag
             {
                 Attributes = selectedAttributes.Select(p => p.Name).ToList(),
@@ -436,18 +418,8 @@
             };
             
             
-            //Формируем единую строку значений
-            string semiResultFilterValue = JsonConvert.SerializeObject(jsonParameterNames);
-
-            using (Transaction transaction = new Transaction(activeDoc))
-            {
-                transaction.Start(Localizer.GetLocalizedText("Обновить состояние формы создания смесей посадок"));
-
-                StorageUtils.SetToDocument(activeDoc,
-                    MultiNamesModule.BaseNameCurrentState,
-                    semiResultFilterValue, true);
-                transaction.Commit();
-            }
+            StoreSettings(activeDoc, MultiNamesModule.BaseNameCurrentState, jsonParameterNames,
+                Localizer.GetLocalizedText("Обновить состояние формы создания смесей посадок"));
         }
         #endregion
     }
